The volume controller tests leave several gaps. Only one table is ever registered, so nothing shows that a later registration takes over reads, writes and the incoming gain. The byte length is checked only as a 7-byte mic buffer; the incoming helper always passes the full buffer. Clamping is checked on the mic path but never on the incoming path. Nothing shows that silencing the handset leaves the speaker path alone. The tests should pin these behaviours so that a regression in any of them shows up as a failure.

The tests drive VolController through raw pointers to pinned short arrays, with a TONE_TABLE registered by address. Today there are three facts. The first checks how the mic level is read and written through the registered table. The second checks mic gain at level 4 (a factor of 2.25, with clamping) and at level 0 (unchanged), plus the false returns for a null buffer and a zero length. The third checks incoming gain for status 0 (handset) and status 3 (speaker), silence at handset level 4, and rejection of statuses 4 and -1.

Several behaviours the controller plainly relies on are untested. RegisterVolumeController is given at most one table per test, so nothing shows what happens when a second table is registered. The controller reads the table on every call, so a second registration should redirect everything: getMicValue, setMicValue, and the handset level used by IncomingVolumeAmplifier. I want a test that registers two tables with different values and checks that the second one wins everywhere. It should also check that setMicValue leaves the first table untouched, because a stale pointer there would be a quiet bug.

For that test I give the first table a mic level of 8 and a handset level of 4, and the second a mic level of 2 and a handset level of 2. After both registrations, getMicValue should give 2. After setMicValue(6), second.ucMicLevel should be 6 and first.ucMicLevel still 8. Incoming status 0 on { 1000, -1000 } should give { 4000, -4000 }, the handset-level-2 factor of 4. If the controller still used the first table, the result would be { 0, 0 }, because level 4 silences. The two outcomes are far apart, so the check cannot pass by accident.

The second gap is the length argument. The Mic helper's summary says len counts bytes, and the one existing case uses 7 bytes over four samples. That case shows the odd byte is left alone, but it does not show that whole samples beyond len are left alone. At level 4, a length of 2 over { 1000, 1000 } should give { 2250, 1000 }. A length of 4 over { -1000, 1000, 1000 } should give { -2250, 2250, 1000 }. That second case also covers a negative sample that is not clamped, which the current test lacks: its only negative value at level 4, -20000, clamps to -32768.

I also want a value that lands just inside the limit. 14560 times 2.25 is exactly 32760, and -14560 gives exactly -32760. With these, a clamp that fires too early, or a limit off by a few, would fail. The current 20000 case clamps either way and cannot catch that. I chose values whose products are exact so that rounding in the factor cannot decide the result.

The mic test checks that a zero length returns false but not that the buffer is left alone. At that point samples holds { 2250, 32767, -32768, 7 }, because the first call scaled it in place. After the refused call, I assert the array is still exactly that. A refusal that wrote into the buffer first would be as harmful as one that returned true.

The incoming path has its own helper, and it always passes samples.Length * 2. To test a partial length there, I turn the existing helper into a thin wrapper over a second overload that takes an explicit byte length. The overload carries the same summary as Mic. I overload the name rather than add a parameter to every existing call, so the status 0, 3, 4 and -1 calls stay as they are. With handset level 2 and 3 bytes over { 1000, 1000 }, the expected result is { 4000, 1000 }: one whole sample scaled and the odd byte left, as on the mic path.

Clamping on the incoming path is the next gap. The factors there are larger than on the mic path, 4 for handset level 2 and 3.4 for speaker level 3. So 10000 would become 40000 on the handset path and 34000 on the speaker path, and both are past 32767. The mic path clamps to the 16-bit limits, and I expect the incoming path to do the same, giving { 32767, -32768 } for { 10000, -10000 } on status 0 and on status 3. If the controller lets these wrap instead, the test will show it, which is the point. That expectation still has to be checked against the controller when the tests run.

The last gap is independence of the two incoming levels. The existing case sets ucHandsetlevel to 4 and shows status 0 goes silent, but does not check status 3 afterwards. I add a speaker call right after the silenced one. With ucSpeakerLevel still 3, { 1000, -1000 } should again give { 3400, -3400 }. If the controller read the handset field for every status, that call would give zeros.

I considered exercising setMultiplier with non-zero arguments, since every test that calls it pins it to 0, 0. But nothing in these tests states what the multiplier does. Any expected value would be a guess rather than a specification, so I leave it. The same goes for statuses 1 and 2 with a table registered: the existing comments say only which level statuses 0 and 3 use, so I do not invent expectations for the others.

The header comment says what the file covers, so I extend it with one sentence. The sentence names the re-registration case and the clamping and partial-length checks on both paths. No existing assertion is removed or loosened. The new checks sit next to the ones they extend, so each fact still reads as a single story.

@@ -2,7 +2,9 @@
  * Checks VolController's gain on raw 16-bit sample buffers passed as pointers. A TONE_TABLE
  * registered by address supplies the levels. The controller reads the table at each call, so a
  * test can change one of its fields and the next call uses the new value. The fixed blocks pin the
- * managed arrays while the controller changes them in place.
+ * managed arrays while the controller changes them in place. A second registration replaces the
+ * first, and both the mic and the incoming path are checked for clamping and for a byte length
+ * that covers only part of the buffer.
  */
 using Xunit;
 
@@ -22,9 +24,17 @@
 
     static bool Incoming(VolController vol, short[] samples, int status)
     {
+        return Incoming(vol, samples, status, samples.Length * 2);
+    }
+
+    /// <summary>
+    /// len counts bytes, not samples.
+    /// </summary>
+    static bool Incoming(VolController vol, short[] samples, int status, int len)
+    {
         fixed (short* buffer = samples)
         {
-            return vol.IncomingVolumeAmplifier((byte*)buffer, samples.Length * 2, status);
+            return vol.IncomingVolumeAmplifier((byte*)buffer, len, status);
         }
     }
 
@@ -45,6 +55,32 @@
     }
 
     [Fact]
+    public void RegisteringAnotherTableReplacesTheFirst()
+    {
+        VolController vol = new VolController();
+        TONE_TABLE first = new TONE_TABLE();
+        first.ucMicLevel = 8;
+        first.ucHandsetlevel = 4;
+        TONE_TABLE second = new TONE_TABLE();
+        second.ucMicLevel = 2;
+        second.ucHandsetlevel = 2;
+        Assert.True(vol.RegisterVolumeController(&first));
+        Assert.True(vol.RegisterVolumeController(&second));
+        vol.setMultiplier(0, 0);
+        // Reads and writes go to the table registered last; the first one is left alone.
+        Assert.Equal(2, vol.getMicValue());
+        vol.setMicValue(6);
+        Assert.Equal(6, second.ucMicLevel);
+        Assert.Equal(8, first.ucMicLevel);
+
+        // The incoming path also follows the second table: handset level 2 gives a factor of 4,
+        // where the first table's level 4 would give silence.
+        short[] samples = { 1000, -1000 };
+        Assert.True(Incoming(vol, samples, 0));
+        Assert.Equal(new short[] { 4000, -4000 }, samples);
+    }
+
+    [Fact]
     public void MicGainScalesByLevelAndClamps()
     {
         VolController vol = new VolController();
@@ -57,6 +93,11 @@
         // At level 4 each sample is multiplied by 2.25, so 1000 becomes 2250. The value 20000
         // would become 45000 and -20000 would become -45000, so both clamp to the 16-bit limits.
         Assert.Equal(new short[] { 2250, 32767, -32768, 7 }, Mic(vol, samples, 7));
+        // len counts bytes, so 2 scales only the first sample and 4 only the first two.
+        Assert.Equal(new short[] { 2250, 1000 }, Mic(vol, new short[] { 1000, 1000 }, 2));
+        Assert.Equal(new short[] { -2250, 2250, 1000 }, Mic(vol, new short[] { -1000, 1000, 1000 }, 4));
+        // Results just inside the limits are kept, not clamped: 14560 * 2.25 is 32760.
+        Assert.Equal(new short[] { 32760, -32760 }, Mic(vol, new short[] { 14560, -14560 }, 4));
 
         table.ucMicLevel = 0;
         // At level 0 the samples come back unchanged.
@@ -66,6 +107,8 @@
         {
             Assert.False(vol.MicVolumeAmplifier((sbyte*)buffer, 0));
         }
+        // A refused call leaves the buffer as the earlier call left it.
+        Assert.Equal(new short[] { 2250, 32767, -32768, 7 }, samples);
     }
 
     [Fact]
@@ -94,10 +137,29 @@
         Assert.True(Incoming(vol, speaker, 3));
         Assert.Equal(new short[] { 3400, -3400 }, speaker);
 
+        short[] loud = { 10000, -10000 };
+        // Gains past the 16-bit range clamp as on the mic path: 10000 * 4 and 10000 * 3.4 both
+        // exceed 32767.
+        Assert.True(Incoming(vol, loud, 0));
+        Assert.Equal(new short[] { 32767, -32768 }, loud);
+        short[] loudSpeaker = { 10000, -10000 };
+        Assert.True(Incoming(vol, loudSpeaker, 3));
+        Assert.Equal(new short[] { 32767, -32768 }, loudSpeaker);
+
+        short[] partial = { 1000, 1000 };
+        // 3 bytes cover one sample and an odd byte; only the first sample is scaled.
+        Assert.True(Incoming(vol, partial, 0, 3));
+        Assert.Equal(new short[] { 4000, 1000 }, partial);
+
         table.ucHandsetlevel = 4;
         short[] silenced = { 1000, -1000 };
         Assert.True(Incoming(vol, silenced, 0));
         Assert.Equal(new short[] { 0, 0 }, silenced);
+
+        short[] speakerStill = { 1000, -1000 };
+        // Silencing the handset leaves the speaker path at its own level.
+        Assert.True(Incoming(vol, speakerStill, 3));
+        Assert.Equal(new short[] { 3400, -3400 }, speakerStill);
 
         short[] kept = { 1000 };
         // Statuses 4 and -1 are refused and leave the buffer unchanged.
